Patrolling characters turn around and head straight back the instant a leg of their route ends, so there is never a moment where a guard stands still at the end of its path. The only way to fake a wait is to queue a zero-direction move, but that snaps the character to face its default side and has to be written into every patrol. I want an optional, per-character pause between moves. It should be limitable to moments when the direction actually changes, keep the character facing the way it last walked, and show it as not moving. With no pause set, behaviour must stay exactly as today.

Movement's Update peeks at the head of the queue every frame while canMove is true. It flips the sprite with the sign of the move's x direction, steps the character, and calls decreaseTime. Once getTimeLeft is no longer positive, the finished move is dequeued, and for continuous movers a fresh copy with the same direction and duration is enqueued at the back. On the next frame the following move starts at once. Nothing in that loop ever stands still unless a move with a zero direction is queued, so a patrol of "right for two seconds, left for two seconds" turns on the spot with no gap.

Faking a stop with Vector2.zero moves works badly. The facing line multiplies xScale by Mathf.Sign of the direction's x. Mathf.Sign gives 1 for zero, so during a zero move the character faces whatever side its original scale points to. A guard that has just walked left and then "waits" suddenly looks right. A zero move is also a full queue entry, which doubles the length of every patrol definition in Character. For the player it would also cost a slot in the command bar, since CommandController limits the queue to eight entries and draws one icon per queued move.

I want the pause to be a property of the Movement itself and not something pushed through the queue. I add a public pauseBetweenMoves in seconds, defaulting to 0, next to speed, so it can be tuned in the Inspector per prefab. I also add a pauseOnlyOnTurn flag defaulting to false, and a private pauseTimeLeft counter. With pauseBetweenMoves at 0 no pause is ever started, so every existing scene keeps behaving as it does now.

The pause runs inside the existing canMove block, ahead of the queue handling. While pauseTimeLeft is above zero, I subtract Time.deltaTime, set the animator's isMoving to false when there is an animator, and do nothing else that frame. The existing "if (moves.Count > 0)" becomes an "else if", so the queue is only touched once the pause has run out. Because the scale update sits inside that branch, the sprite keeps the facing of the move that just ended. That is exactly what a zero-direction move cannot do. Since the pause lives inside the canMove check, a pause interrupted by setCanMove(false) freezes and resumes later. This matches the existing rule that queued moves wait and are not dropped while movement is disabled.

The pause starts in the branch that finishes a move, after the dequeue and after the continuous re-enqueue. It starts only if the queue still holds something, because pausing with nothing left to do would just delay the player's queue running dry. CommandController probably reacts to getNumMoves reaching zero by turning movement off, so during a pause the count stays above zero and nothing changes there. For continuous movers the re-enqueued copy is always present, so patrols always qualify. The check comes after the enqueue on purpose: for a patrol made of a single move, the next move is the copy of the one that just ended, and the turn test should see that.

I put the decision in a small private helper, shouldPauseBefore, which takes the next move from Peek and the finished currentMove. It returns false when pauseBetweenMoves is zero or negative, so a negative Inspector value acts like no pause and does not hang the queue. When pauseOnlyOnTurn is set, it returns true only if the two directions differ. Otherwise it returns true. Vector2's inequality operator is approximate, which suits directions taken from fixed tables.

The turn-only option matters because a queue often repeats a direction. The player can press right three times, and a patrol may split one straight leg into several entries. Pausing between identical moves would make the character stutter mid-corridor. Comparing with the finished move, and not with the move before it, keeps the rule local and cheap. It also means a zero-direction move followed by a real move counts as a turn. That seems right, because the character changes from standing to walking.

For code-driven setup, such as Character configuring its patrol in DifferentStart, I add setPause(seconds, onlyOnTurn) beside setContinuous. It clamps seconds with Mathf.Max(0, seconds) and stores both values. I also add isPaused, which reports whether pauseTimeLeft is positive, so other scripts can tell a stopped guard from a walking one without reading the animator. No existing method changes signature or result. addMove, addMoves, setContinuous, setCanMove and getNumMoves behave as before, so everything CommandController, Character and Player call today still compiles and gets the same values.

Example one is a continuous guard with moves right for 2 seconds and left for 2 seconds, no pause set. Today it walks right for about two seconds, plus up to one frame. The frame where time runs out dequeues the move and re-queues it, and the next frame starts walking left, flipping the sprite immediately. With pauseBetweenMoves left at 0, shouldPauseBefore returns false, pauseTimeLeft never rises above zero, the else-if falls straight through to the queue, and the timing is identical.

Example two is the same guard with setPause(1, true). After the right leg ends, Peek returns the left move, whose direction differs, so pauseTimeLeft becomes 1. For about a second the guard stands still, still facing right, with isMoving false. Then the left move begins and the sprite flips. At the far end the same happens in reverse. If the patrol were right, right, left, the guard would walk both right legs back to back and pause only before each turn.

For the player, a queue of right, right, up at 0.5 seconds each with setPause(0.25, false) pauses a quarter second after the first and second moves but not after the last. After the last move the queue is empty, and nothing ought to wait. removeCommand still runs before the dequeue exactly as now, so the command icon disappears when the move finishes and not when the pause ends. The next icon's move simply starts a little later.

Edge cases: the pause shares the one-frame overshoot of moves, because the counter is checked before it is decremented on the following frame. A pause is never started while the queue is empty, and adding moves to an empty queue does not start one either, so the first move after the player issues commands begins immediately. The existing animator reset when a non-continuous queue empties is left alone.

A play-mode test should pin down four things. With pauseBetweenMoves at 0, positions over a fixed number of frames match the current behaviour. With a pause set and pauseOnlyOnTurn false, isPaused is true right after each move except the last, and the transform does not change while it is. With pauseOnlyOnTurn true, two consecutive moves in the same direction produce no pause. Finally, localScale.x during a pause keeps the sign of the move that just finished.

I also extend the class summary to mention the optional pause, so the description of how the queue runs stays true.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs a queue of timed moves; the player runs its queue once, while patrollers re-queue each move
-/// forever.
+/// forever. An optional pause can separate moves, e.g. so a patroller stops at each end of its route.
 /// </summary>
 public class Movement : MonoBehaviour
 {
@@ -14,6 +14,12 @@
     //Speed
     public float speed = 1;
 
+    //Seconds to stand still after a move finishes before the next one starts (0 = no pause)
+    public float pauseBetweenMoves = 0;
+
+    //If true, only pause when the next move heads a different way (e.g. patrol turnarounds)
+    public bool pauseOnlyOnTurn = false;
+
     //The commands stored up
     private Queue<Move> moves;
 
@@ -22,6 +28,9 @@
 
     //Checks if the character can move
     private bool isContinuous, canMove;
+
+    //time left in the current pause between moves
+    private float pauseTimeLeft;
 
     //prevent warping
     private float xScale;
@@ -64,8 +73,18 @@
         // While canMove is false, queued moves wait rather than being dropped.
         if (canMove)
         {
+            // A pause holds the queue in place, still facing the way the last move went.
+            if (pauseTimeLeft > 0)
+            {
+                pauseTimeLeft -= Time.deltaTime;
+
+                if (anim != null)
+                {
+                    anim.SetBool("isMoving", false);
+                }
+            }
             //Check if the inout is correct
-            if (moves.Count > 0)
+            else if (moves.Count > 0)
             {
                 //Settings values
                 currentMove = moves.Peek();
@@ -123,6 +142,13 @@
                     {
                         anim.SetBool("isMoving", false);
                     }
+
+                    // Only pause when there is a next move to wait for; this runs after the
+                    // re-queue so a single-move patrol compares against its own copy.
+                    if (getNumMoves() > 0 && shouldPauseBefore(moves.Peek(), currentMove))
+                    {
+                        pauseTimeLeft = pauseBetweenMoves;
+                    }
                 }
             }
         }
@@ -162,6 +188,35 @@
         isContinuous = isCont;
     }
 
+    //Set how long to stand still between moves, and whether that only happens on turns
+    public void setPause(float seconds, bool onlyOnTurn)
+    {
+        pauseBetweenMoves = Mathf.Max(0, seconds);
+        pauseOnlyOnTurn = onlyOnTurn;
+    }
+
+    //True while standing still between moves
+    public bool isPaused()
+    {
+        return pauseTimeLeft > 0;
+    }
+
+    //Decides whether to stop before starting next, given the move that just finished
+    private bool shouldPauseBefore(Move next, Move finished)
+    {
+        if (pauseBetweenMoves <= 0)
+        {
+            return false;
+        }
+
+        if (pauseOnlyOnTurn)
+        {
+            return next.getDirection() != finished.getDirection();
+        }
+
+        return true;
+    }
+
     public void setCanMove(bool canMove)
     {
         this.canMove = canMove;
